Saving a support ticket is one long routine that loads the user's profile, works out which terminals that user may raise a ticket for, checks the terminal, takes the merchant from the branch and stores the ticket. The operation is generic so that it can be specialised, yet a specialisation that needs a different terminal scope or merchant rule has to replace the whole routine. Please split it into separate steps, with terminal scope and merchant resolution individually replaceable, and make the user-type rules easier to read. Existing callers must get the same results, errors and order of work.

The class is declared over a request type T and a response type R, and Execute is its one overridable point that I can point to. Inside it, the user's profile is read, a FetchLookupReq is chosen from the user type, the terminals are fetched, a mismatch raises a SOLRANEXBusinessException, the merchant is taken from the selected branch, and the ticket is saved. Each of these is a separate decision, but they share one body. A derived operation that wants only a different terminal scope has to restate the rest, including the save and the success flag, and then keep that copy in step by hand.

The user-type part is also harder to read than the rule it expresses. Every branch builds a fresh FetchLookupReq although a default one with LookupEntities.terminals already exists just above. What really varies is the Entity, plus MerchantRefId for merchant users and MerchantBranchId for branch users. The merchant condition is four string comparisons spread over two long lines, so seeing which types count as merchant users means reading past a lot of repeated text.

I want Execute to read as the sequence it is: get the terminal lookup, check the terminal, set the merchant from the branch, save. The lookup step becomes GetTerminalLookup and the branch step SetMerchantFromBranch, both protected and virtual, because those are the two rules a specialisation would plausibly want to vary. The terminal check stays a private static helper. It has no policy of its own beyond comparing against whatever the lookup step returns, so a derived class changes the scope by changing the lookup, and the check still runs on the result. Execute itself remains overridable as it is now.

GetTerminalLookup takes the request rather than the user profile. The profile is only held in a var at present, and nothing outside the scope decision needs it, so loading it inside that step keeps the signature down to types already named in the file. It also leaves the handling of CurrentUserId where it is: a missing value still becomes 0 before GetUserProfile is called. Passing the profile around would widen the surface for no gain.

Another option would be a table from user type to lookup entity. It fits the two bank types, but the merchant and branch types also carry an identifier from the profile, so the table would need delegates or a second set of conditions. The if chain is short once the object construction is gone, so I keep it and only lift the merchant types into a static array, MerchantUserTypes. Contains on that array asks the same question as the four equality tests joined by or, and a null UserType still matches nothing. The array exists once per closed generic type, which is harmless for four strings.

Setting properties on the default request instead of building a new one needs a check for leftovers. The default sets only Entity, and every branch overwrites Entity, so no branch inherits anything a fresh object would lack. The bank id is applied after the chain in both forms, so it still lands on whichever lookup was chosen, the merchant and branch ones included.

Take a user of type MerchantUserPortal with MerchantRefId 42 and BankId 7. Today the first condition matches, a new request is built with LookupEntities.merchantterminals and MerchantRefId 42, and BankId 7 is then put on it. With the steps separated, MerchantUserTypes contains the type, the default request has its Entity changed to merchantterminals and its MerchantRefId set to 42, and BankId becomes 7 as before. If MerchantRefId is null, both forms send 0. For a BankOperator without a bank, both forms give allbanksterminals and leave BankId alone.

The order of work matters as much as the values. The profile is read first, then the terminals, then a mismatch throws "This terminal is not related to this merchant", and only after that is the branch looked up and the ticket saved. The three calls in Execute run in exactly that order, and since the check throws rather than returning a flag, a refused terminal still prevents both the branch lookup and the save. SetMerchantFromBranch writes to the same MerchantRequest object that SaveMerchantRequest receives, so it needs no return value, and its guard on MerchantRequest and MerchantBranchId stays with it.

SupportTicketService runs the non-generic SaveSupportTicket through ExecuteOperation with SaveSupportTicketReq and SaveSupportTicketRes. That class, its base and the request and response types keep their names and shapes, so the call compiles and behaves as it does now. The only additions to the inheritable surface are the two virtual methods. I expect no clash with members of TransformOperationBase, though that still has to be checked when building.

Tests should pin the lookup for each user type: the four merchant types, BranchUser, BankOperator, BankUser and one unlisted type that falls back to terminals, each with and without a bank id. A small derived class can expose GetTerminalLookup for this, although the profile helper is called directly, so the tests probably need a prepared database. A second derived class that overrides only GetTerminalLookup should show that the check uses its answer and that an accepted ticket still comes back with its MerchantRequestId and Success set.

@@ -16,7 +16,29 @@
         where T : SaveSupportTicketReq, new()
         where R : SaveSupportTicketRes, new()
     {
+        // User types whose terminals are looked up by merchant.
+        private static readonly string[] MerchantUserTypes =
+        {
+            Common.Constants.SystemUserType.MerchantUser.ToString(),
+            Common.Constants.SystemUserType.MerchantUserInvoice.ToString(),
+            Common.Constants.SystemUserType.MerchantUserInvoicePortral.ToString(),
+            Common.Constants.SystemUserType.MerchantUserPortal.ToString()
+        };
+
         protected override void Execute(T requestParameter, R responseParameter)
+        {
+            var terminalLookup = GetTerminalLookup(requestParameter);
+            CheckTerminal(requestParameter, terminalLookup);
+            SetMerchantFromBranch(requestParameter);
+
+            // Reached only after the terminal check passes; the stored ticket's id comes back from
+            // the helper.
+            responseParameter.MerchantRequestId = MerchantRequestsDBHelper.SaveMerchantRequest(requestParameter.MerchantRequest);
+            responseParameter.Success = Framework.Definitions.SuccessEnum.Success;
+        }
+
+        // Describes the terminals the current user may raise a ticket for.
+        protected virtual FetchLookupReq GetTerminalLookup(T requestParameter)
         {
             // A missing CurrentUserId is turned into 0 before the profile lookup.
             var userProfile = UserProfileDBHelper.GetUserProfile((long)requestParameter.CurrentUserId.GetValueOrDefault(), false);
@@ -26,46 +48,38 @@
             {
                 Entity = LookupEntities.terminals
             };
-            // All four merchant user types share the merchant-scoped lookup, and a null
-            // MerchantRefId is sent as 0.
-            if (userProfile.UserType == Common.Constants.SystemUserType.MerchantUser.ToString() || userProfile.UserType == Common.Constants.SystemUserType.MerchantUserInvoice.ToString() 
-                || userProfile.UserType == Common.Constants.SystemUserType.MerchantUserInvoicePortral.ToString() || userProfile.UserType == Common.Constants.SystemUserType.MerchantUserPortal.ToString())
+            // Each branch adjusts the default request. The merchant user types share the
+            // merchant-scoped lookup, and a null MerchantRefId is sent as 0.
+            if (MerchantUserTypes.Contains(userProfile.UserType))
             {
-                fetchLookupReq = new FetchLookupReq()
-                {
-                    Entity = LookupEntities.merchantterminals,
-                    MerchantRefId = userProfile.MerchantRefId ?? 0
-                };
+                fetchLookupReq.Entity = LookupEntities.merchantterminals;
+                fetchLookupReq.MerchantRefId = userProfile.MerchantRefId ?? 0;
             }
             else if (userProfile.UserType == Common.Constants.SystemUserType.BranchUser.ToString())
             {
-                fetchLookupReq = new FetchLookupReq()
-                {
-                    Entity = LookupEntities.branchterminals,
-                    MerchantBranchId = userProfile.MerchantBranchId.GetValueOrDefault(),
-                };
+                fetchLookupReq.Entity = LookupEntities.branchterminals;
+                fetchLookupReq.MerchantBranchId = userProfile.MerchantBranchId.GetValueOrDefault();
             }
             else if (userProfile.UserType == Common.Constants.SystemUserType.BankOperator.ToString())
             {
-                fetchLookupReq = new FetchLookupReq()
-                {
-                    Entity = LookupEntities.allbanksterminals,
-                };
+                fetchLookupReq.Entity = LookupEntities.allbanksterminals;
             }
-
-
             else if (userProfile.UserType == Common.Constants.SystemUserType.BankUser.ToString())
             {
-                fetchLookupReq = new FetchLookupReq()
-                {
-                    Entity = LookupEntities.bankterminals,
-                };
+                fetchLookupReq.Entity = LookupEntities.bankterminals;
             }
 
             // BankId is applied after the type-specific request is built, so it is added to
             // whichever lookup was chosen, including the merchant and branch ones.
             if (userProfile.BankId.HasValue)
                 fetchLookupReq.BankId = (long)userProfile.BankId;
+
+            return fetchLookupReq;
+        }
+
+        // Stops the save when the requested terminal is not among the looked-up ones.
+        private static void CheckTerminal(T requestParameter, FetchLookupReq fetchLookupReq)
+        {
             var terminals = LookupDBHelper.GetLookup(fetchLookupReq.Entity, fetchLookupReq.BankId, fetchLookupReq.MerchantRefId, fetchLookupReq.MerchantBranchId,
                 fetchLookupReq.CountryId, fetchLookupReq.StateId, fetchLookupReq.TerminalTypeId, fetchLookupReq.InvetoryAllowed, fetchLookupReq.SupportChannel, fetchLookupReq.Language, fetchLookupReq.IsSuspend, fetchLookupReq.mVisaBin, fetchLookupReq.IsAggregator);
 
@@ -75,7 +89,11 @@
             {
                 throw new SOLRANEXBusinessException("This terminal is not related to this merchant");
             }
-            // we get merchant refid based on the selected branch
+        }
+
+        // we get merchant refid based on the selected branch
+        protected virtual void SetMerchantFromBranch(T requestParameter)
+        {
             if (requestParameter.MerchantRequest != null && requestParameter.MerchantRequest.MerchantBranchId.HasValue)
             {
                 // If the branch is not found, the MerchantRefId sent by the caller is kept.
@@ -85,12 +103,6 @@
                     requestParameter.MerchantRequest.MerchantRefId = merchantBranch.MerchantRefId;
                 }
             }
-
-            // Reached only after the terminal check passes; the stored ticket's id comes back from
-            // the helper.
-            responseParameter.MerchantRequestId = MerchantRequestsDBHelper.SaveMerchantRequest(requestParameter.MerchantRequest);
-            responseParameter.Success = Framework.Definitions.SuccessEnum.Success;
-
         }
     };
 }
